SetData on the league tier start panel only works properly once. Each further call registers another click handler on the OK button, and the signup callback from the earlier call stays wired up next to the new one, so one click can run stale callbacks and sign up more than once. Make it safe to call SetData repeatedly on the same panel: a click should use only the most recently supplied view model and callbacks, in today's order. A click already under way should finish with the data it started with, even if a callback supplies new data.

SetData does two jobs at once. It stores the view model and the close callback in fields, and it registers a click on OkButton with mBindings and calls Initialize. The storing part can be repeated without harm, because the fields are simply overwritten. The registering part is different: every call goes to the same readonly repository, and nothing in SetData releases what an earlier call put there.

The signup callback makes this worse. It is never stored; it is baked into the delegate built from onSignupCallback + OnSignupClicked. So after a second call the three values no longer share a lifetime: the close callback and view model are the new ones, while the first signup callback lives on inside the first registered delegate.

Take two calls, first with view model A, close callback closeA and signup callback signupA, then with B, closeB and signupB. Assuming the repository keeps both registrations, which it probably does, one click today runs signupA, closeB, B.Signup, then signupB, closeB and B.Signup again. That is one stale callback, two closes and two signups. With the new lines the same click runs signupB, closeB and B.Signup, once each.

The direct cure is to bind the button once and let the handler look up the current data when it is clicked. That requires the signup callback to be stored like the other two, and OnSignupClicked to invoke it itself. I keep the three values in a small immutable object instead of three loose fields, because they arrive together and should be replaced together; a single assignment then swaps all of them.

The alternative the code suggests is to dispose mBindings and create a fresh repository on every SetData call. I prefer not to, because it relies on Dispose fully detaching the button while the panel is still in use, and possibly from inside a click handler, if a callback calls SetData. That would still have to be checked in the binding library. Binding once needs nothing beyond the Click and Initialize calls SetData already makes.

The binding stays lazy, made by the first SetData call, rather than moving to construction. Today no click is registered until data exists, and I want that to remain so; otherwise a click before SetData would reach a handler with nothing to work on. The order also stays: Click is registered first, then Initialize is called. A boolean records that this has happened, and it is set only after both calls return.

Re-entrancy deserves care. Today OnSignupClicked reads mLeagueSignup after the close callback has returned. If that callback calls SetData with view model B while a click for A is being handled, the signup goes to B, although the player pressed OK on A. The handler should therefore take a reference to the current data once, at the start, and use only that. In this example the new lines call A.Signup, and B waits for the next click. The same holds if the signup callback is the one supplying new data.

Null handling has to match what callers can do now. A null onSignupCallback is legal today, because combining null with OnSignupClicked gives OnSignupClicked alone. Since the handler now invokes the callback explicitly, it needs a null check there. With SetData(A, closeA, null), a click runs closeA and then A.Signup both before and after. A null close callback is not tolerated today; it fails when the button is clicked, and I leave that alone, since it is a caller mistake and outside this need.

Exceptions also keep their meaning for a panel that receives data once. In the combined delegate, a throwing signup callback prevents OnSignupClicked from running, so neither the close nor the signup happens. Invoking the callback first inside the handler gives the same outcome, and a throwing close callback still stops Signup from being reached. I add no catch, because swallowing errors here would change what callers see.

The SetData signature does not change, so existing calls compile as they are. The league tier start scene creates the panel with a null asset bundle, and nothing here concerns construction. I pass the handler to Click as an explicit Action, which is the type the combined expression has today, so overload resolution has no new case to consider. The descriptions of the binding and of the click sequence do need rewording, since the binding now belongs to the first SetData call and the signup callback is stored rather than combined.

A test should use recording callbacks and a fake view model. It should pin the order of signup callback, close callback and Signup after one SetData call, then call SetData twice and check that a click touches only the second set, once each. A third case should have the close callback supply new data and check that the current click still signs up through the first view model while the following click uses the second. A last case should pass a null signup callback and expect the close and the signup to go through.

@@ -2,8 +2,10 @@
  * Wraps a start panel loaded from its resource path, whose OK button triggers a league signup
  * through a view model. Construction builds logic wrappers for the button, sprites and texture,
  * registering each in the element list and as a child of the root panel. SetData has to run before
- * a click is handled: it stores the view model and close callback and binds the button. A click
- * runs the caller's signup callback, then the close callback, then Signup on the view model.
+ * a click is handled: it stores the view model and both callbacks, and its first call binds the
+ * button. SetData may be called again; the new data then replaces the earlier data as a whole.
+ * A click runs the signup callback, then the close callback, then Signup on the view model, all
+ * taken from the data that was current when the click began.
  */
 namespace RENSAREN.Client.UserInterface.LeagueTierStartPanel
 {
@@ -19,6 +21,24 @@
 
     public class LeagueTierStartPanelLogic : AParsedUserInterfaceBase, ILeagueTierStartPanel
     {
+        /// <summary>
+        /// What one SetData call hands over. The three values belong together, so they are kept in
+        /// one object that is replaced as a whole and never changed.
+        /// </summary>
+        private sealed class SignupData
+        {
+            public readonly ILeagueSignupViewModel LeagueSignup;
+            public readonly Action CloseCallback;
+            public readonly Action SignupCallback;
+
+            public SignupData(ILeagueSignupViewModel leagueSignup, Action closeCallback, Action signupCallback)
+            {
+                LeagueSignup = leagueSignup;
+                CloseCallback = closeCallback;
+                SignupCallback = signupCallback;
+            }
+        }
+
         public ILogicPanel LeagueTierStartPanel { get; private set; }
         public ILogicButton OkButton { get; private set; }
         public ILogicSprite OkIcon { get; private set; }
@@ -28,13 +48,14 @@
         public ILogicSprite TitleLineTop { get; private set; }
 
         /// <summary>
-        /// Holds the click binding made in SetData; created once per panel and disposed together
-        /// with it.
+        /// Holds the click binding made by the first SetData call; created once per panel and
+        /// disposed together with it.
         /// </summary>
         private readonly BindingRepository mBindings = new BindingRepository();
 
-        private ILeagueSignupViewModel mLeagueSignup;
-        private Action mCloseCallback;
+        // The data of the latest SetData call; null until SetData has been called.
+        private SignupData mSignupData;
+        private bool mIsOkButtonBound;
 
         public LeagueTierStartPanelLogic(AssetBundle source) : base(@"UserInterface/MetaUI/Panels/LeagueTierStartPanel", source)
         {
@@ -80,23 +101,41 @@
         {
         }
 
+        /// <summary>
+        /// Supplies the data for the following clicks. May be called repeatedly; each call replaces
+        /// the data of the one before. onSignupCallback may be null.
+        /// </summary>
         public void SetData(ILeagueSignupViewModel leagueSignup, Action onCloseCallback, Action onSignupCallback)
         {
-            mCloseCallback = onCloseCallback;
-            mLeagueSignup = leagueSignup;
-            // The combined delegate runs onSignupCallback first and then OnSignupClicked on each
-            // click; if onSignupCallback is null, the combination is OnSignupClicked alone.
-            // Initialize is called only after the click has been registered.
-            mBindings.Click(OkButton, onSignupCallback + OnSignupClicked);
-            mBindings.Initialize();
+            mSignupData = new SignupData(leagueSignup, onCloseCallback, onSignupCallback);
+            BindOkButton();
         }
 
         private void OnSignupClicked()
         {
-            // Runs the close callback before Signup; both fields stay null until SetData has been
-            // called.
-            mCloseCallback();
-            mLeagueSignup.Signup();
+            // Works on the data that was current when the click began, so a callback that calls
+            // SetData does not redirect the rest of this click.
+            SignupData data = mSignupData;
+            if (data.SignupCallback != null)
+            {
+                data.SignupCallback();
+            }
+            // Runs the close callback before Signup.
+            data.CloseCallback();
+            data.LeagueSignup.Signup();
+        }
+
+        private void BindOkButton()
+        {
+            // One binding serves every SetData call: OnSignupClicked looks up the latest data.
+            if (mIsOkButtonBound)
+            {
+                return;
+            }
+            // Initialize is called only after the click has been registered.
+            mBindings.Click(OkButton, new Action(OnSignupClicked));
+            mBindings.Initialize();
+            mIsOkButtonBound = true;
         }
     }
 }
